The stone boss can raise its walls exactly twice per fight, and that number is buried in the code, so a designer cannot tune it per prefab. The timer also arms the wall skill again after the last permitted build, only for the skill to be refused when it runs. Make the number of wall builds adjustable on the boss, with two as the default and zero meaning it never builds. Once the permitted builds are used up, the skill should no longer become armed, so the boss does not prepare for a build that cannot happen.

The limit on wall builds lives in a single comparison in SkillSpecial: it refuses when countNumberActiveSkill is greater than 1. Since the counter starts at zero and rises by one per build, that permits two builds. The number appears nowhere a designer can reach, although sizeAttackNormal, which tunes the other attack, is already a public field on the same component. Giving the wall skill a field of the same kind fits the way this class is set up.

The second half of the problem is the timer. SkillSpecial ends by starting CountTimeSkillSpecial every time it builds, including the last time, and that coroutine waits and then sets isAttackSkillSpecial to true without looking at the counter. So the skill becomes armed a third time. Only the next call to SkillSpecial notices that nothing is left, clears the armed flag and gives movement back. In between, the armed flag probably steers the boss to its skill cell, which is a wasted walk. The old comment says the skill stays off at the limit, but that holds only after this extra arming and refusal.

I put the limit in a public maxNumberActiveSkill set to 2 and ask one question, whether any use remains, in both places that care. The timer is where the answer matters most, because that is what arms the skill. Checking there rather than around each StartCoroutine call means every start of the timer obeys the limit, including one made before any build has happened. That is what makes a limit of zero work without a special case.

I keep the check in SkillSpecial as well. It is a public override, so something could call it directly, and the limit can be lowered in the inspector while a timer is already waiting. In either case the method still clears the armed flag, restores movement and returns without building. Its comment has to change, since refusal there is now a fallback and not the normal way the skill ends.

With the default of 2, the first build takes the counter from 0 to 1. Under the present lines the timer then arms the skill again, and the same happens under the new ones because 1 is less than 2. The second build takes the counter to 2. Today the timer waits, arms the skill, and the next call is refused because 2 is greater than 1. With the new check the timer ends before waiting, because 2 is not less than 2, and isAttackSkillSpecial stays false. The number of builds is the same; only the futile third arming disappears.

With a limit of 0 the counter is 0 and the comparison fails at once, so the skill is never armed and a direct call builds nothing. A negative value behaves the same way, so it needs no clamp. The order inside SkillSpecial matters here: the counter must rise before the timer starts, because a coroutine runs up to its first yield as soon as it is started. The present order is already right, and I note that beside the increment so nobody swaps the lines later.

Limits above 2 deserve care. Each build passes 11, 17 and an advancing counter to MiniBossHelper.GetListIndexAround, so a limit of 3 asks for a set of cells one step beyond anything requested today. Whether that helper returns sensible cells there still has to be checked before a prefab uses such a value. Raising the limit mid-fight after the uses are spent does not revive the skill either, since no timer is running by then; I accept that for a tuning value.

The campaign code instantiates the mini-boss prefab and fetches this component from it, and that keeps working. Unity leaves a new public field at its initializer when a saved prefab has no value for it, so existing prefabs get 2. A test should pin three things: two builds at the default with the armed flag still false after a further full delay, no arming at all with 0, and a single build with 1. A direct SkillSpecial call past the limit should also leave movement enabled and the counter unchanged.

@@ -4,9 +4,10 @@
  * attack is tried. The normal attack picks one of four axis directions and collects up to
  * sizeAttackNormal cells along it from each start cell the map helpers give. After timed delays it
  * damages the player on those cells and clears their breakable elements. The special skill, usable
- * twice, puts walls on a set of cells from MiniBossHelper.GetListIndexAround, heavily damaging
- * anything standing there. Each attack clears enemyState.isMove, and its last coroutine restores
- * it.
+ * up to maxNumberActiveSkill times, puts walls on a set of cells from
+ * MiniBossHelper.GetListIndexAround, heavily damaging anything standing there. Once its uses are
+ * spent it is no longer armed. Each attack clears enemyState.isMove, and its last coroutine
+ * restores it.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,15 @@
 	public int sizeAttackNormal = 3;
 
 	/// <summary>
-	/// Number of walls built so far; SkillSpecial refuses once it exceeds 1, allowing two builds.
+	/// How many times the special skill may build walls in one fight. With 0 the boss never builds.
+	/// Each build asks GetListIndexAround for the next set of cells, so check that the map has
+	/// enough of them before raising this.
+	/// </summary>
+	public int maxNumberActiveSkill = 2;
+
+	/// <summary>
+	/// Number of wall builds started so far; the special skill stays off once it reaches
+	/// maxNumberActiveSkill.
 	/// </summary>
 	private int countNumberActiveSkill;
 
@@ -406,9 +415,9 @@
 	{
 		enemyState.isMove = false;
 		isAttackSkillSpecial = false;
-		// At the limit the skill is disarmed and the timer is not restarted, so it stays off;
-		// movement resumes at once.
-		if (countNumberActiveSkill > 1)
+		// The timer does not arm the skill once its uses are spent, so this only catches a direct
+		// call or a limit lowered during the fight. Nothing is built and movement resumes at once.
+		if (!IsRemainSkillSpecial())
 		{
 			enemyState.isMove = true;
 			return;
@@ -417,6 +426,7 @@
 		// Fills listWall using the fixed arguments and the build counter.
 		MiniBossHelper.GetListIndexAround(listWall, 11, 17, numberGetListWall);
 		numberGetListWall++;
+		// Counted before the timer starts below, because the timer checks the remaining uses first.
 		countNumberActiveSkill++;
 		StartCoroutine(BuildCastle());
 		StartCoroutine(CountTimeSkillSpecial());
@@ -481,8 +491,21 @@
 		enemyState.isMove = true;
 	}
 
+	private bool IsRemainSkillSpecial()
+	{
+		// With a limit of 2 the counts 0 and 1 still allow a build. A limit of 0 or less allows
+		// none.
+		return countNumberActiveSkill < maxNumberActiveSkill;
+	}
+
 	private IEnumerator CountTimeSkillSpecial()
 	{
+		// With no uses left the timer ends before waiting, so the skill is not armed for a build
+		// that SkillSpecial would refuse.
+		if (!IsRemainSkillSpecial())
+		{
+			yield break;
+		}
 		yield return timeIECountSkillSpecial;
 		isAttackSkillSpecial = true;
 	}
